A button's pictures are fixed when it is built. The ribbon picture is encoded once in the constructor and never changes, and the tooltip body and footer pictures always come back as null because nothing can supply them. An add-in therefore cannot show a different picture when its state changes, nor illustrate a tooltip. Make it possible to supply both tooltip pictures at construction or later, to clear them again, and to replace the ribbon picture on a live button. The host should be notified only when a picture really changes. Existing construction calls must behave as they do today.

The button exposes three picture streams to the host: Icon, ToolTipBodyImage and ToolTipFooterImage. Only the first ever holds anything. The constructor creates a MemoryStream, saves the supplied Bitmap into it as PNG, and Icon returns that stream from then on. The two tooltip properties simply return their fields, and the comment above those fields admits that neither is assigned anywhere in the class, so both properties are permanently null.

That leaves two gaps with one cause: there is no way in for a picture after the constructor, and for the tooltip there is no way in at all. The texts of the tooltip are settable and notify the host, so the pictures are the odd ones out. An add-in that wants its button to look different when something is switched on has to live with the picture it started with.

The first question is the shape of the entry point. Giving the existing properties setters is tempting, since the neighbouring text properties work that way, but their type is MemoryStream. A setter would push PNG encoding onto every caller and blur who owns the stream passed in. The constructor already has a clean contract: the caller hands over a Bitmap and keeps it, and the button keeps only the encoded bytes. I extend that contract with SetIcon, SetToolTipBodyImage and SetToolTipFooterImage, each taking a Bitmap, and leave the properties read-only.

Methods alone are awkward for the way buttons are made in this program. Most callers create a UIButton inline as an argument to a helper that registers it and hooks its click handler, so there is no local variable on which to call a method afterwards. For that reason the constructor also takes the two tooltip pictures, as trailing parameters that default to null. The calls that pass six arguments still compile and still get null tooltip pictures.

All encoding goes through one small function, EncodeAsPng, which does exactly what the constructor does now: create the stream, save as PNG, return it. One detail I keep deliberately is that saving leaves the stream's position at its end. If an encoded picture is 400 bytes long, Position is 400 and a plain Read returns 0 until the reader seeks. The host already has to cope with that for Icon, so the tooltip streams follow the same convention instead of introducing a second one.

Null means different things for the two kinds of picture. A tooltip without a picture is the normal state today, so null is the natural way to clear one, and EncodeToolTipImage passes null through. A button without an icon has never been possible, because the constructor calls Save directly on the bitmap. SetIcon keeps that requirement: a null bitmap fails inside the encoding step, before the field is touched, so the old icon survives the mistake.

Next is the notification. The convention in this class is that a setter raises _PropertyChanged only if the value differs. Comparing Bitmap references would not honour it, because the button does not keep the Bitmap, and a resource accessor may well hand out a fresh object for the same picture on each access. Comparing stream references is worse, as every encoding produces a new stream. What can be compared is the encoded content, so HaveSameContent checks the lengths and then the bytes of the two streams.

This relies on the encoder giving the same bytes for the same pixels, which is what I expect of the PNG encoder. If it ever does not, the only cost is one redundant notification and a picture that looks the same, so the assumption is safe to make. The comparison copies both buffers through ToArray, which ignores the position and therefore does not disturb whatever the host is doing with the current stream. For ribbon-sized pictures the copying is negligible.

The harder decision is what happens to the stream that gets replaced. The button owns its streams, so the reflex is to dispose the old one straight away. But the host has been given that very object and may still be drawing from it: an image built over a stream can need the stream for as long as it lives, and a host that moves its updates to another thread will react only after the notification returns. Closing the stream underneath it could turn a picture change into a broken button.

So ReplaceImage drops its reference to the old stream and leaves it open. A MemoryStream holds only managed memory, which means nothing leaks: once the host lets go, the garbage collector takes the buffer. Keeping every replaced stream in a list until Dispose would be tidier on paper, but a button that flips between two pictures all day would accumulate buffers for no benefit. The candidate stream that turns out to be identical is a different case, since nobody else has seen it, and it is disposed on the spot.

Some values make the behaviour concrete. Take a button built with weighting 3, the text "S&top" and the tooltip "Stops the Logger.". Today ToolTipBodyImage is null and stays null whatever the caller does. With the new lines it is still null after the same six-argument call, but SetToolTipBodyImage with a bitmap makes it a PNG stream and raises one notification named "ToolTipBodyImage". Calling it again with an equal picture raises nothing, calling it with null raises one more and returns the property to null, and a second null raises nothing because two null references count as the same content.

For the icon, suppose the button starts with picture A. SetIcon with another Bitmap showing A leaves Icon returning the same stream object and raises nothing. SetIcon with picture B makes Icon return a new stream, and the notification named "Icon" is raised after the field is set, so a handler that reads Icon immediately sees B. A handler still holding the stream for A can go on reading it.

I keep visibility out of this. Supplying a footer picture does not switch the footer on; ToolTipFooterVisible is its own property and a caller may want to prepare the picture before showing it. The comments have to move along too: the one saying the tooltip streams are never assigned becomes false, the file summary should mention replacement, and the note on Dispose should say that it covers the current streams, since a replaced one is no longer within its reach. Whether the host redraws on a notification named "Icon" still has to be checked; if it ignores that name, it probably goes on showing the old picture, and because that stream stays open nothing breaks.

A test should pin down the six-argument constructor giving a non-null Icon and two null tooltip pictures, and the eight-argument one filling both. It should count notifications for a different, an equal and a null picture, and check the name each carries. It should confirm that the previous stream is still readable after a replacement, that a null passed to SetIcon throws and leaves Icon as it was, and that the caller's Bitmap remains usable after every call. Decoding the stream back to a bitmap after seeking to the start would confirm that the right picture went to the right property, which is the easiest slip to make with two near-identical tooltip methods.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a host-facing button that implements IButtonRequestObject: the constructor
- * encodes the supplied bitmap as PNG into a MemoryStream that the button then owns. Most of the
- * writable properties raise _PropertyChanged with their own name only when the value actually
- * changes. The host drives clicks through ButtonStateChange, which raises Clicked and then resets
- * the checked state. Dispose releases the image streams.
+ * encodes the supplied bitmaps as PNG into MemoryStreams that the button then owns. The icon and
+ * the tooltip images can be replaced later through SetIcon, SetToolTipBodyImage and
+ * SetToolTipFooterImage, which take a Bitmap and encode it in the same way. Most of the writable
+ * properties, and the image methods, raise _PropertyChanged with the property's name only when the
+ * value actually changes. The host drives clicks through ButtonStateChange, which raises Clicked
+ * and then resets the checked state. Dispose releases the current image streams.
  */
 namespace TORLANOR.ThermaDataStudio.EmailAlerts
 {
@@ -27,8 +29,8 @@
         private string _category;
         private readonly bool _showIcon = true;
         /// <summary>
-        /// Neither tooltip image stream is assigned anywhere in this class, so their properties
-        /// return null, and Dispose uses null-conditional calls for that reason.
+        /// Both tooltip image streams are optional: each is null until an image is supplied, and
+        /// null again once it is cleared, so Dispose uses null-conditional calls.
         /// </summary>
         private MemoryStream _toolTipBodyImage;
         private string _toolTipBodyText;
@@ -42,15 +44,18 @@
         private bool _enabled = true;
 
         /// <summary>
-        /// imageToUse must be non-null because Save is called on it directly. The button keeps only
-        /// the PNG bytes, so the caller still owns and disposes the Bitmap. Save leaves the
-        /// stream's position at its end, so a reader of Icon must seek to the start or use ToArray.
-        /// </summary>
-        public UIButton(int weighting, Guid myGuid, Bitmap imageToUse, string name, string Category, string toolTipBodyText)
+        /// imageToUse must be non-null because Save is called on it directly; the two tooltip
+        /// images may be left out. The button keeps only the PNG bytes, so the caller still owns
+        /// and disposes every Bitmap. Save leaves a stream's position at its end, so a reader of
+        /// Icon or of a tooltip image must seek to the start or use ToArray.
+        /// </summary>
+        public UIButton(int weighting, Guid myGuid, Bitmap imageToUse, string name, string Category, string toolTipBodyText,
+            Bitmap toolTipBodyImage = null, Bitmap toolTipFooterImage = null)
         {
             _guid = myGuid;
-            _icon = new MemoryStream();
-            imageToUse.Save(_icon, ImageFormat.Png);
+            _icon = EncodeAsPng(imageToUse);
+            _toolTipBodyImage = EncodeToolTipImage(toolTipBodyImage);
+            _toolTipFooterImage = EncodeToolTipImage(toolTipFooterImage);
 
             _text = name;
             _category = Category;
@@ -58,6 +63,68 @@
             _weighting = weighting;
         }
 
+        private static MemoryStream EncodeAsPng(Bitmap imageToUse)
+        {
+            var stream = new MemoryStream();
+            imageToUse.Save(stream, ImageFormat.Png);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// A tooltip may have no image, so null is passed through instead of being encoded.
+        /// </summary>
+        private static MemoryStream EncodeToolTipImage(Bitmap imageToUse)
+        {
+            return imageToUse == null ? null : EncodeAsPng(imageToUse);
+        }
+
+        /// <summary>
+        /// Stores the replacement and returns true if it differs from the current image. The
+        /// stream it replaces is left open, because the host may still be drawing from it; it
+        /// holds only managed memory, so it is collected once the host lets go of it.
+        /// </summary>
+        private static bool ReplaceImage(ref MemoryStream current, MemoryStream replacement)
+        {
+            if (HaveSameContent(current, replacement))
+            {
+                replacement?.Dispose();
+                return false;
+            }
+
+            current = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the encoded bytes, since every encoding produces a new stream. ToArray ignores
+        /// the position, so a stream that the host is reading is not disturbed.
+        /// </summary>
+        private static bool HaveSameContent(MemoryStream first, MemoryStream second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            var firstBytes = first.ToArray();
+            var secondBytes = second.ToArray();
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < firstBytes.Length; index++)
+            {
+                if (firstBytes[index] != secondBytes[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private Bitmap EnsureMinimumWidth(Bitmap imageToUse, int i)
         {
             var width = imageToUse.Width;
@@ -72,6 +139,19 @@
         public MemoryStream Icon => _icon;
 
         /// <summary>
+        /// Replaces the icon of a live button. As in the constructor, imageToUse must be non-null
+        /// and stays the property of the caller. An image that encodes to the same bytes as the
+        /// current icon keeps the current stream and raises no notification.
+        /// </summary>
+        public void SetIcon(Bitmap imageToUse)
+        {
+            if (ReplaceImage(ref _icon, EncodeAsPng(imageToUse)))
+            {
+                OnPropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other setters, this raises the notification on every assignment, even when
         /// the value is unchanged.
         /// </summary>
@@ -139,6 +219,18 @@
 
         public MemoryStream ToolTipBodyImage => _toolTipBodyImage;
 
+        /// <summary>
+        /// Replaces the image in the tooltip body, or clears it when imageToUse is null. The caller
+        /// still owns the Bitmap.
+        /// </summary>
+        public void SetToolTipBodyImage(Bitmap imageToUse)
+        {
+            if (ReplaceImage(ref _toolTipBodyImage, EncodeToolTipImage(imageToUse)))
+            {
+                OnPropertyChanged("ToolTipBodyImage");
+            }
+        }
+
         public string ToolTipBodyText
         {
             get => _toolTipBodyText;
@@ -155,6 +247,18 @@
         }
 
         public MemoryStream ToolTipFooterImage => _toolTipFooterImage;
+
+        /// <summary>
+        /// Replaces the image in the tooltip footer, or clears it when imageToUse is null. The
+        /// caller still owns the Bitmap. ToolTipFooterVisible is left as it is.
+        /// </summary>
+        public void SetToolTipFooterImage(Bitmap imageToUse)
+        {
+            if (ReplaceImage(ref _toolTipFooterImage, EncodeToolTipImage(imageToUse)))
+            {
+                OnPropertyChanged("ToolTipFooterImage");
+            }
+        }
 
         public string ToolTipFooterText
         {
@@ -233,7 +337,8 @@
         public event EventHandler<EventArgs> Clicked;
 
         /// <summary>
-        /// Only the streams are released; the event subscriptions are left in place.
+        /// Only the current streams are released; a stream that was replaced earlier is left to the
+        /// garbage collector, and the event subscriptions are left in place.
         /// </summary>
         public void Dispose()
         {
